When InitBiddersRepliesListItemsModelBusinessTransaction runs more than once on the same instance, its output can mix two runs. If ListId is below zero, or the tendering service returns no result, the previous replies stay in BiddersRepliesList. IsInBiddersRepliesList and HasLots also keep their old values whenever no replies are found. A caller can then show one list's answers for another. Each run should describe only its own ListId: without a result the list is null, and without replies both flags are false. ExecuteInternal should also become easier to follow, since it nests the service call and the scan of replies.

ExecuteInternal writes three output members: BiddersRepliesList, IsInBiddersRepliesList and HasLots. Each is assigned only on the path that has something to report. The list is assigned when the response and its QueryResult are both non-null, and the flags are assigned only after replies were found and the dossier lookup returned something. Every other path leaves the members alone, and the comments say so: a negative ListId leaves everything "as they were", and a null response means the list "keeps its previous value".

That is harmless when the output is fresh, but it goes wrong as soon as the same output is used for a second run. Whether callers do that today still has to be checked. Even so, the result of a run should depend on its input and on the service, not on what an earlier run happened to leave behind.

Take a first run with ListId 12 that returns two replies, one from the login company with LotsRepliedTo set to "1,2". Both flags become true. Now the same instance runs with ListId -1. Under the present code the condition Input.ListId > -1 fails, so the output still holds the two replies of list 12 and both flags are still true. With the new code the output is cleared before that condition, so the list is null and both flags are false.

The null response is the more confusing case. Suppose the second run uses ListId 15 and response.QueryResult is null. Today the list still holds the replies of list 12, so the Any() check passes, the dossier lookup is made for the first reply of list 12, and the flags are computed from list 12 again, although the input says 15. After the change the list is null when the check runs, so neither the lookup nor the flag calculation happens. If the service returns an empty Items collection for list 15 instead, the list is replaced correctly even today, but the flags remain true beside an empty list. They will be false.

The simplest cure is to clear all three members once, before anything else is decided. The alternative is an else branch wherever a value might be missing: one for the negative ListId, one for the null result and one for the empty list. That spreads a single rule over three places, and the next path someone adds could forget it again. With one reset at the top, the later code only has to state what it found.

I put the reset after base.ExecuteInternal() rather than before it. The base call may prepare the input or output, and I do not want to touch Output earlier than the present code does. The price is that anything the base call itself stores in these three members is overwritten. It probably stores nothing there, because this method is the one that fills them, but that is worth confirming.

For the cleared list I choose null rather than an empty collection. The existing condition already tests Output.BiddersRepliesList != null, and the comment on the null response expects that the check may find null, so null is already a recognised state for "no result". An empty list keeps its own meaning: the service answered and there were no replies. A caller that reuses an instance and relied on the old list surviving a negative ListId will notice the difference, which is the point of the task.

Exceptions are affected slightly as well. If the service call fails, the output is now already cleared instead of still showing the earlier list. If the dossier lookup returns null, the same ProcedureSecurityException is thrown with the same arguments, and the flags then read false rather than carrying over from a previous run. The lookup and its condition stay exactly as they are, and so does the order in which the list is loaded and the dossier is checked.

For readability I move the service call into a private method, LoadBiddersReplies, with the same request, the same client type and the same using block. ExecuteInternal then reads as clear, load, check and evaluate. The comment about keeping the previous value would become false, so the new method's comment says that the list stays cleared instead. The comment on negative ListId values and the summary at the top of the file need the same correction.

The loop with two local booleans and an early break answers two independent questions: does any reply belong to the login company, and does any reply name lots. Two Any calls with a predicate say that directly, and the parameterless Any() is already used on this list. The comparison and the String.IsNullOrEmpty test are unchanged, so the answers are the same. The list may be walked twice instead of once, but each walk stops at its first match, and the list is already in memory.

Tests should run one instance twice. The first run should end with both flags true, and the second should cover in turn a ListId of -1, a null response, a null QueryResult and an empty Items collection, expecting a null list in the first three, an empty one in the last, and false flags in all four. One more test should pin the flags on a single run where the login company's reply and the reply with lots are different items, since the predicates replace a combined scan.

@@ -3,6 +3,7 @@
  * If any replies came back, it requires an opportunity dossier for the first reply's contract
  * notice and the login company. It then sets whether that company is among the bidders and whether
  * any reply names lots. A missing dossier throws a security exception instead.
+ * Every run starts by clearing the list and both flags, so nothing of an earlier run remains.
  */
 using System;
 using System.Linq;
@@ -42,22 +43,16 @@
 		{
 			base.ExecuteInternal();
 
-			// A ListId below zero skips every lookup, leaving the output list and both flags as
-			// they were.
+			// The output must describe this run only, so whatever an earlier run left is cleared
+			// before anything is looked up.
+			Output.BiddersRepliesList = null;
+			Output.IsInBiddersRepliesList = false;
+			Output.HasLots = false;
+
+			// A ListId below zero skips every lookup, so the output stays cleared.
 			if(Input.ListId > -1)
 			{
-				using(AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient tenderingSvcClient = new AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient())
-				{
-					var request= new AlneDex.Services.Community.Contracts.Tendering.GetProcedureBiddersRepliesListItemByListIdRequestMessage(BusinessTransaction.CurrentContext);
-					request.ListId = Input.ListId;
-					var response = tenderingSvcClient.GetProcedureBiddersRepliesListItemByListId(request);
-					// If the response or its QueryResult is null, BiddersRepliesList keeps its
-					// previous value, so the check below may find it null and stop there.
-					if(response != null && response.QueryResult != null)
-					{
-						Output.BiddersRepliesList = response.QueryResult.Items;
-					}
-				}
+				LoadBiddersReplies();
 
 				if(Output.BiddersRepliesList != null && Output.BiddersRepliesList.Any())
 				{
@@ -66,31 +61,9 @@
 					var queryResult = OpportunityDossier.Repository.HasOpportunityDossierByContractNotice(Output.BiddersRepliesList[0].ContractNoticeReference, CurrentContext.LoginCompanyCode);
 					if (queryResult != null)
 					{
-						bool isInBiddersRepliesList = false;
-						bool hasLots = false;
-
-						foreach(var item in Output.BiddersRepliesList)
-						{
-							if(item.CompanyCode == CurrentContext.LoginCompanyCode)
-							{
-								isInBiddersRepliesList = true;
-							}
-
-							if(!String.IsNullOrEmpty(item.LotsRepliedTo))
-							{
-								hasLots = true;
-							}
-
-							// Stops scanning once both flags are true, e.g. if item 0 is the login
-							// company and names lots, the remaining replies are skipped.
-							if(isInBiddersRepliesList && hasLots)
-							{
-								break;
-							}
-						}
-
-						Output.IsInBiddersRepliesList = isInBiddersRepliesList;
-						Output.HasLots = hasLots;
+						// The two flags are independent: different replies may make them true.
+						Output.IsInBiddersRepliesList = Output.BiddersRepliesList.Any(item => item.CompanyCode == CurrentContext.LoginCompanyCode);
+						Output.HasLots = Output.BiddersRepliesList.Any(item => !String.IsNullOrEmpty(item.LotsRepliedTo));
 					}
 					else
 					{
@@ -99,5 +72,21 @@
 				}
 			}
 		}
+
+		// Fetches the replies for Input.ListId into the output. If the response or its QueryResult
+		// is null, BiddersRepliesList stays null, as ExecuteInternal cleared it.
+		private void LoadBiddersReplies()
+		{
+			using(AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient tenderingSvcClient = new AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient())
+			{
+				var request = new AlneDex.Services.Community.Contracts.Tendering.GetProcedureBiddersRepliesListItemByListIdRequestMessage(BusinessTransaction.CurrentContext);
+				request.ListId = Input.ListId;
+				var response = tenderingSvcClient.GetProcedureBiddersRepliesListItemByListId(request);
+				if(response != null && response.QueryResult != null)
+				{
+					Output.BiddersRepliesList = response.QueryResult.Items;
+				}
+			}
+		}
 	}
 }
